Committing and rolling back an FdoTransaction go through the same closing sequence, but that sequence is written out in full in both methods. The order matters: announce, forward to the wrapped transaction, mark the rollback as no longer needed, notify the base, dispose. Today a fix made to one copy can easily miss the other, and a mismatch could cause a second rollback on disposal. We want the sequence to exist in one place, with Commit and Rollback stating only what differs between them. Events, order, exceptions and disposal must stay as they are, and the comments must still be accurate.

Commit and Rollback are the same method written twice. Each raises its internal event if anyone is subscribed, forwards to fdoAdoTransaction if that is not null, sets rollbackNeededOnDispose to false, notifies the base, and calls Dispose. Only three things differ: which event is raised, which method is called on the wrapped transaction, and whether the base hears OnCommited or OnRolledBack.

The duplication matters because the order carries meaning. The flag starts true so that a transaction disposed too early is rolled back, and it has to be cleared before Dispose is reached. If someone reordered those steps in Commit alone, a committed transaction could be rolled back during its own disposal. The two copies have already drifted slightly: Commit carries a comment explaining why the flag is false at the point of disposal, and Rollback has the same line with no explanation. Nothing is broken today, but a rule this important should be stated once.

I will move the sequence into a private method, FinishTransaction, which takes the three varying parts as delegates. The event goes in as a plain Action, the step on the wrapped transaction as an Action<IDbTransaction>, and the base notification as another Action. Passing the wrapped step as a delegate that receives the transaction keeps the null check inside the shared method, so neither caller has to repeat it. I write the notifications as small lambdas around OnCommited(EventArgs.Empty) and OnRolledBack(EventArgs.Empty), so those calls keep exactly the form they have now and I assume nothing more about the base signatures.

A smaller helper covering only the last three steps would also work, but it would leave the event check and the null check duplicated and split the ordering between two places. A boolean such as isCommit would bring the whole sequence together, but the body would then branch three times, which is harder to read than two callers each naming their own parts. Delegates cost a few small allocations per completed transaction, and next to a real commit or rollback that is negligible.

Take a Commit with one Committing subscriber and a non-null wrapped transaction. The present lines call the subscriber, then the wrapped Commit, set the flag to false, call OnCommited, then Dispose. With the new lines, FinishTransaction receives the subscriber as raiseEvent and performs the same five steps in the same order. With no subscriber and a null wrapped transaction, both forms skip the first two steps and still clear the flag, notify the base and dispose.

The failure path deserves the same care. If the wrapped Rollback throws, the present method exits before clearing the flag, so rollbackNeededOnDispose stays true, OnRolledBack is not called and Dispose is not reached. In the shared method the exception leaves at the same point with the same state, because I add no try or finally. A throwing event handler likewise still stops everything after it. One tiny difference is that the event field is now read once instead of being checked and then read again, so a handler removed by another thread in between can no longer turn the call into a null reference. For ordinary use the result is the same.

Two comments need to follow the code. The note on the flag says both methods clear it, and it should now say they do so through FinishTransaction. The note in Dispose says Rollback calls Dispose again, which becomes indirect, so it should name the path. The CompareExchange guard itself stays, and the nested call still returns there at once. FdoConnection constructs this class with itself and an ADO transaction and disposes it, and neither use is affected because the constructor and the public methods keep their signatures.

A test should use a fake IDbTransaction that records calls and check the order of event, wrapped call and base notification for both methods. It should also check that a commit never leads to a wrapped rollback, that a null wrapped transaction completes cleanly, and that an exception from the wrapped call reaches the caller without the base being notified.

@@ -20,7 +20,8 @@
         readonly IDbTransaction fdoAdoTransaction;
         /// <summary>
         /// Starts true so that a transaction disposed before Commit or Rollback is rolled back;
-        /// both methods clear it before disposing so Dispose does not roll back a second time.
+        /// both methods clear it through FinishTransaction before disposing, so Dispose does not
+        /// roll back a second time.
         /// </summary>
         private bool rollbackNeededOnDispose;
         internal FdoTransaction(CommonConnection connection, IDbTransaction transaction)
@@ -32,34 +33,34 @@
 
         public override void Commit()
         {
-            if (Committing != null)
+            this.FinishTransaction(Committing, transaction => transaction.Commit(),
+                () => this.OnCommited(EventArgs.Empty));
+        }
+
+        public override void Rollback()
+        {
+            this.FinishTransaction(RollingBack, transaction => transaction.Rollback(),
+                () => this.OnRolledBack(EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// The sequence shared by Commit and Rollback. If the event or the wrapped transaction
+        /// throws, the rollback flag stays set and nothing after that step runs.
+        /// </summary>
+        private void FinishTransaction(Action raiseEvent, Action<IDbTransaction> finishWrapped, Action notifyBase)
+        {
+            if (raiseEvent != null)
             {
-                Committing();
+                raiseEvent();
             }
 
             if (this.fdoAdoTransaction != null)
             {
-                this.fdoAdoTransaction.Commit();
+                finishWrapped(this.fdoAdoTransaction);
             }
             this.rollbackNeededOnDispose = false;
-            this.OnCommited(EventArgs.Empty);
-            // The flag is already false here, so Dispose only releases the wrapped transaction.
-            this.Dispose();
-        }
-
-        public override void Rollback()
-        {
-            if (RollingBack != null)
-            {
-                RollingBack();
-            }
-
-            if (this.fdoAdoTransaction != null)
-            {
-                this.fdoAdoTransaction.Rollback();
-            }
-            this.rollbackNeededOnDispose = false;
-            this.OnRolledBack(EventArgs.Empty);
+            notifyBase();
+            // The flag is already false here, so Dispose does not roll back again.
             this.Dispose();
         }
         #region IDisposable Members
@@ -73,8 +74,8 @@
         protected override void Dispose(bool disposing)
         {
             // CompareExchange swaps 0 for 1 and returns the old value, so any later or concurrent
-            // call sees 1 and returns. This also ends recursion: the Rollback below calls Dispose
-            // again, which returns here at once.
+            // call sees 1 and returns. This also ends recursion: the Rollback below gets to Dispose
+            // again through FinishTransaction, and that call returns here at once.
             if(Interlocked.CompareExchange(ref isDisposed, 1, 0)!=0) return;
 
             if (disposing)
